If even one Harmony patch fails to apply, for example because a game update renamed a target method, the plugin is left half-installed. The patches applied before the failure stay active, but no ReconnectManager is attached. The result is reconnect behaviour that holds slots open with nothing managing them. Failure should be all-or-nothing: the game runs unmodified and the log clearly says the mod is disabled.

Awake binds the four settings and then calls `new Harmony(ModId).PatchAll(...)` directly, followed by `gameObject.AddComponent<ReconnectManager>()` and the "loaded" message. PatchAll works through the patch classes one after another. If one throws, the classes handled earlier are already in the game, and the exception leaves Awake before the manager is added. The comment there promises only that patches reading Manager fall back to the original behaviour while it is null. Other patches do not get that protection. The room-options patch sets `PlayerTtl = ReconnectWindowSeconds.Value * 1000`, so with the default of 300 every room would hold a leaving player's slot for 300000 ms. The late-rejoin patches probably still try to reclaim slots, since they only check `AllowLateRejoin`. With no manager, nothing pauses the match, reports the player as back or gone, or gives up on a local reconnect.

I considered two other options. Adding the manager before patching would not help, because the patch set would still be incomplete and the manager assumes all of it is there. Patching class by class and skipping the ones that fail leaves the same incoherent mix, just logged more politely. These patches only make sense as a set, so the right behaviour on any failure is to revert everything this Harmony instance applied and leave the game vanilla. Keeping the instance in a local lets me call `UnpatchSelf()`, which removes only patches owned by `ModId` and leaves other mods' patches alone.

Take an example where the third of five patch classes cannot find its target. Today classes one and two stay patched, the exception escapes Awake, and there is no manager and no "loaded" line. With the change, the error is logged with the mod name and the exception, classes one and two are unpatched, Awake returns, and no manager is created. If every patch applies, the path is identical to today: the manager is added and the "loaded" message is printed.

There are a few edge cases. UnpatchSelf can itself throw if Harmony's state is damaged, so it gets its own catch that logs and still returns. Otherwise that exception would escape and hide the original error. The config fields are bound before patching, so they stay non-null even on the failure path, and any code that reads their Value still works. The header comment describes Awake as always attaching a manager, and that is no longer true, so it needs a sentence about the failure path. The inline comment above the patch call also needs to explain why all patches are reverted. `Exception` needs `using System;`.

A test should load a patch class whose target method does not exist. It should then check that `Harmony.GetPatchInfo` shows no patches owned by `ModId` on the targets of the other classes, and that no ReconnectManager component is on the plugin's game object. A second case with a valid patch set should still end with the manager attached.

@@ -1,9 +1,11 @@
 /*
  * BepInEx entry point. Awake stores the logger, binds four settings in the General section that
  * the patches and the manager read through these static fields, applies every Harmony patch class
- * in the assembly, and attaches a ReconnectManager to the plugin's game object. The static fields
+ * in the assembly, and attaches a ReconnectManager to the plugin's game object. If any patch fails
+ * to apply, the patches already applied are reverted and no manager is attached. The static fields
  * stay null until Awake runs, so any code reading their Value depends on this order.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -50,7 +52,27 @@
 
             // Patches are applied before the manager component is added; the patches that read
             // Manager check it for null and keep the original behaviour until it exists.
-            new Harmony(ModId).PatchAll(typeof(ReconnectPlugin).Assembly);
+            // The patches only work as a set: if any one of them cannot be applied, every patch
+            // that did go in is reverted and no manager is created, so the game runs unmodified
+            // instead of holding slots open that nothing hands back.
+            var harmony = new Harmony(ModId);
+            try
+            {
+                harmony.PatchAll(typeof(ReconnectPlugin).Assembly);
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Failed to apply patches, {ModName} is disabled: {e}");
+                try
+                {
+                    harmony.UnpatchSelf();
+                }
+                catch (Exception undo)
+                {
+                    Log.LogError("Failed to revert partially applied patches: " + undo);
+                }
+                return;
+            }
             gameObject.AddComponent<ReconnectManager>();
             Log.LogInfo($"{ModName} {Version} loaded");
         }
